The lesson box after a won battle only moves forward. Each call to LessonNext takes a line out of the lesson queue and throws it away once the next line replaces it. A player who clicks too fast, or wants to reread an earlier point, has no way back. The box also gives no hint of how far through the lesson the player is. I want to be able to step back to earlier lines of the current lesson with a LessonPrevious call that a Back button can use, and then step forward again through what was already seen before new lines are taken from the queue. An optional "current/total" position label, set in the inspector, should be kept up to date. Moving forward must behave exactly as it does today: the same text, and the box hides when the lesson ends.

Today, LessonNext checks whether the static Lesson.lines queue is empty. If it is, it shrinks the box to zero scale. Otherwise it dequeues one LessonLine, writes its subject topic into subjectText and hands it to TypeLesson, which rebuilds lessonArea.text character by character. Dequeue is the only source of lines and the component keeps no reference to the line afterwards, so once the next line is shown the previous one exists nowhere. That is the cause of the one-way lesson. There is nothing to go back to.

One fix would be to stop dequeuing and walk the queue by index instead. But Lesson.lines is a Queue owned by another class, and its Count reaching zero is what ends the lesson. The lesson code elsewhere probably relies on it being drained, and a Queue cannot be indexed cheaply anyway. So I leave the queue's role alone and give the box its own history. That is a List<LessonLine> of lines already shown, plus an int marking which of them is on screen, starting at -1 before anything has been shown. This needs System.Collections.Generic added to the usings.

LessonNext then has three cases. If the current position is behind the end of the history (shownIndex < shownLines.Count - 1), the player stepped back earlier. It moves one forward in the history and shows that line without touching the queue. If it is at the end of the history and the queue is empty, the lesson is over. The box hides as before, and the history is cleared and the index reset to -1, so a stale lesson can't be stepped back into while the box is invisible. Otherwise it dequeues as today, appends the line to the history, points the index at it and shows it.

LessonPrevious is the new public entry point for a Back button. If shownIndex is 0 or less, nothing earlier exists: that covers being on the first line, having shown nothing yet, and the cleared state after the lesson ended. In that case it returns quietly. Otherwise it decrements the index and shows that line. It never touches the queue and never hides the box.

Both paths need the same "put this line on screen" work, so I pull the subject assignment and the TypeLesson call out of LessonNext into a private ShowLine helper. That helper is also where the position label gets refreshed. The label is a new public TextMeshProUGUI progressText. Existing scenes and set-up code never assign it, so ShowLine only writes to it when it isn't null. That keeps every current setup working unchanged. The text is (shownIndex + 1) + "/" + (shownLines.Count + Lesson.lines.Count): the seen lines plus those still waiting make up the whole lesson.

Here is an example with a lesson queued as "Strings lesson" then "Printing lesson", both under the topic "Strings". Under the present lines, the first LessonNext shows Strings / "Strings lesson", the second shows "Printing lesson", and a third hides the box. Nothing lets the first line be seen again. Under the new lines, the first call dequeues, history holds one line, index 0, and the label reads "1/2". The second call dequeues again, index 1, and the label reads "2/2". The text in both is exactly what it is today. Calling LessonPrevious now shows "Strings lesson" again with "1/2". The next LessonNext takes the history branch and shows "Printing lesson" with "2/2" while the queue stays empty. One more LessonNext finds the index at the end of the history and the queue empty, so it hides the box and clears the history. A LessonPrevious after that does nothing.

Existing callers are unaffected on the forward path. The set-up code assigns subjectText, lessonArea and enemy1, calls LessonNext and reads lessonArea.text. It expects "Strings lesson" and then "Printing lesson" after one more LessonNext, and that is exactly what the dequeue branch still produces, because the index only falls behind the end of the history after LessonPrevious. Start is left as it is: it still adds the lesson to the queue and calls LessonNext once when the battle was won. The history starts empty with the component, so no reset is needed there.

There are a few edge cases. If Lesson.lines gains lines while the lesson is open, the total in the label simply grows on the next refresh, which seems right. If LessonPrevious is used repeatedly, the index stops at 0 rather than going negative, because of the <= 0 guard. Stepping back and then forward never dequeues twice, so no line is skipped or duplicated. The doc comment on LessonNext currently says it shows the next queued line and hides when the queue is empty. That is no longer the whole truth once it can replay seen lines and also clears the history, so I rewrite it. LessonPrevious gets its own summary stating when it does nothing.

Tests should pin down these points. Stepping back after two lines shows the first line's subject and text again. Stepping forward from there shows the second line without reducing Lesson.lines.Count. LessonPrevious on the first line, or before any line, leaves the text unchanged. After the final LessonNext hides the box, LessonPrevious does not bring text back. With progressText assigned, the label reads "1/2", "2/2", then "1/2" after stepping back. The existing forward-only assertions must keep passing as they are.

I am deliberately not touching TypeLesson's instant character loop or the timing of the npcH read. Both are separate concerns from navigation, and changing either would alter what current callers observe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -11,12 +12,19 @@
 
     public TextMeshProUGUI subjectText;
     public TextMeshProUGUI lessonArea;
+    // optional label showing the position in the lesson, e.g. "2/5"
+    public TextMeshProUGUI progressText;
 
     public GameObject enemy1;
     public GameObject enemy2;
     public GameObject enemy3;
 
     Lesson lesson;
+
+    // lines already shown in this lesson, so the player can step back to reread them
+    List<LessonLine> shownLines = new List<LessonLine>();
+    // position in shownLines of the line currently on screen, -1 before the first line
+    int shownIndex = -1;
 
     // Start is called before the first frame update
     // sets the lessons from DialogueTrigger to be shown here in the lesson box
@@ -57,23 +65,60 @@
     }
 
     /// <summary>
-    /// Shows the next queued line on each call. Once the queue is empty, it hides the box.
+    /// Shows the next line on each call. After stepping back with LessonPrevious, it first walks
+    /// forward through lines already seen, then takes new lines from the queue. Once both are used
+    /// up, it hides the box and forgets the lines seen.
     /// </summary>
     public void LessonNext()
     {
+        if (shownIndex < shownLines.Count - 1) // stepped back earlier, replay the following seen line
+        {
+            shownIndex++;
+            ShowLine(shownLines[shownIndex]);
+            return;
+        }
+
         if (Lesson.lines.Count == 0) // no more lesson lines
         {
             //end lesson
+            shownLines.Clear();
+            shownIndex = -1;
             lessonBox.transform.localScale = new Vector3(0, 0, 0);
             return;
         }
 
         LessonLine currentLine = Lesson.lines.Dequeue();
+        shownLines.Add(currentLine);
+        shownIndex = shownLines.Count - 1;
 
-        subjectText.text = currentLine.subject.topic;
+        ShowLine(currentLine);
+        
+    }
 
-        TypeLesson(currentLine);
-        
+    /// <summary>
+    /// Shows the line before the current one again. Does nothing on the first line or once the lesson has ended.
+    /// </summary>
+    public void LessonPrevious()
+    {
+        if (shownIndex <= 0) // nothing earlier to go back to
+        {
+            return;
+        }
+
+        shownIndex--;
+        ShowLine(shownLines[shownIndex]);
+    }
+
+    void ShowLine(LessonLine lessonLine)
+    {
+        subjectText.text = lessonLine.subject.topic;
+
+        TypeLesson(lessonLine);
+
+        if (progressText != null) // the position label is optional
+        {
+            progressText.text = (shownIndex + 1) + "/" + (shownLines.Count + Lesson.lines.Count);
+        }
     }
 
     void TypeLesson(LessonLine lessonLine)
